Switching a screen to layout 3-5 or 3-6 is fragile in how it reconciles the existing zones with the three the layout needs. A screen with no zones at all falls into the branch meant for two zones and asks to change zones that do not exist. The new layout has already been saved to the database by then. Trimming a screen with more than three zones can also skip zones if deleting one shifts the list.

Switching should work from any starting zone count, including none. Every surplus zone should really be deleted. Subtypes 5 and 6 should share one reconciliation path instead of two copies.

ArrangeLayoutType3_5or6 does three jobs for each subtype. It parses four whole-number percentages out of the template ratio, writes the new layout through UpdateScreenLayout, and then reconciles m_zoneList with the three zones A, B and C. The parsing differs between subtype 5 and subtype 6. The reconciliation does not. Both subtypes carry the same nested if/else ladder over m_zoneList.Count, and only the four numbers passed to each ChangeZone or AddZone call differ. That copy is about forty-five lines per subtype, and any fix has to be made twice.

The ladder has a real hole. The outer condition is m_zoneList.Count < 3 with an inner test for Count == 1. Every other count below three goes to the else branch, which calls ChangeZone(0, ...) and ChangeZone(1, ...) and then AddZone for C. That is correct for two zones. For a screen that currently has no zones it asks ChangeZone to modify index 0 and index 1 of an empty list, which probably throws.

That failure happens after UpdateScreenLayout has already stored the new layout type and subtype. The database then claims layout 3-5 or 3-6 while the zones are untouched. The exception probably only reaches a catch that logs its message, so the user sees no change and gets no explanation.

The second weakness is in the branch for more than three zones. It walks the list with a plain index, for (int i = 3; i < m_zoneList.Count; i++), and calls DeleteZone on each non-null entry. Then it calls RemoveRange(3, m_zoneList.Count - 3). The comment on RemoveRange says it cuts the list down "whatever DeleteZone did to it", which admits that DeleteZone may itself remove the entry from m_zoneList. If it does, the forward index skips every other surplus zone.

With five zones, i = 3 deletes D. E then moves to index 3, and the loop stops because 4 is not below 4. RemoveRange then quietly drops E from the list without E ever being passed to DeleteZone, so E probably stays in the database. If DeleteZone does not touch the list, the loop is fine. The code should not depend on which of the two is true.

The fix I want is to express what each subtype parses as data: the left, top, width and height for A, B and C. A single common tail then applies that data. Each subtype branch keeps its parsing exactly as it is and ends by filling a small int[][] of three rectangles. The tail saves the layout, trims surplus zones and then walks A, B, C once. For each index it calls ChangeZone when a zone already exists there and AddZone when it does not.

Capturing the count before that loop matters. The current count-1 and count-2 branches follow ChangeZone with AddZone and then rely on BuildLayoutType3_5or6 reading indexes 0 to 2, so AddZone must append to m_zoneList. Comparing against a snapshot keeps the decision about each index independent of those appends.

I considered keeping the ladder and only adding a Count == 0 arm to each subtype. That would fix the empty case but double the duplication that caused it. A subtype's geometry and the zone bookkeeping are separate concerns, and the bookkeeping does not depend on the subtype at all.

I also considered building the loop around the existing ChangeZone and AddZone signatures with the rectangle numbers inlined. The table of rectangles is clearer, though, and it keeps the worked examples next to the parsing that produces them.

For trimming, the surplus zones are copied out with GetRange before anything is deleted. Each non-null one is passed to DeleteZone. Only if the list is still longer than three afterwards is it cut with RemoveRange. This holds whether DeleteZone edits m_zoneList or not, and null entries are still skipped as before. GetRange returns a List<ZonePreviewer>, so System.Collections.Generic has to be imported. The trimming happens before the zones are changed, which is the same order the current over-three branch uses.

The order of side effects is otherwise kept. UpdateScreenLayout still runs only after parsing succeeds, so a null or malformed ratio leaves the stored layout alone as it does today. For one, two or three zones, the sequence of ChangeZone and AddZone calls with their names and numbers is identical to the current branches. A subtype other than 5 or 6 parses nothing, leaves the rectangles null and returns before saving anything, which matches today's behaviour of doing nothing for such a subtype. The header comment's promise that m_zoneList ends with exactly three zones becomes true for every starting count.

Take the ratio "20;80:70,30" for subtype 5 on a screen with no zones. Today the layout is saved, then ChangeZone(0, "A", 0, 0, 20, 100) is called on an empty list and probably throws, leaving the stored layout switched and no zones. With the new path the rectangles are (0, 0, 20, 100), (20, 0, 80, 70) and (20, 70, 80, 30). The captured count is 0, so AddZone is called for A, B and C in that order.

For subtype 6 with "80:30,70;20" and five zones, where DeleteZone removes entries from the list, today only the fourth zone is deleted. The new path deletes both the fourth and the fifth, then changes the first three to (0, 0, 80, 30), (0, 30, 80, 70) and (80, 0, 20, 100).

A test should pin down four things. Every starting count from 0 to 5 ends with exactly three zones named A, B and C, with the rectangles above. A DeleteZone that removes from m_zoneList still sees every surplus ID. A malformed ratio neither calls UpdateScreenLayout nor touches any zone. For one, two and three existing zones, the recorded ChangeZone and AddZone calls match the old branches call for call.

@@ -11,6 +11,7 @@
  * that template and reshapes m_zoneList to exactly three zones before BuildLayoutType3_5or6 runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -668,7 +669,8 @@
         /// <summary>
         /// Loads the template ratio for the current type and subtype, parses four whole-number
         /// percentages from it, saves the screen's layout, and then changes, adds or deletes zones
-        /// so that exactly three remain, positioned from those numbers.
+        /// so that exactly three remain, positioned from those numbers. This works from any
+        /// starting zone count, including none.
         /// </summary>
         private void ArrangeLayoutType3_5or6(int subType)
         {
@@ -678,6 +680,11 @@
             string templateSizeRatio = null;
 
             DSLiteDatabaseAPI.GetTemplate(m_currentScreen.ID, templateTypeAndSubtype, ref templateSizeRatio);
+
+            // Each subtype only works out where A, B and C go. Each entry holds left, top, width
+            // and height for A, B and C in that order, and the shared code at the end of this
+            // method applies them to m_zoneList.
+            int[][] zoneRects = null;
 
             if (subType == 5)
             {
@@ -702,56 +709,14 @@
                 firstCentimeter = Convert.ToInt32(info_3[0]);
                 secondCentimeter = Convert.ToInt32(info_3[1]);
 
-                // The new layout is saved only after the ratio has been parsed without error, so a
-                // parse failure leaves the stored layout as it was.
-                DSLiteDatabaseAPI.UpdateScreenLayout(m_currentScreen.ID, m_currentScreen.LayoutType.ToString(), m_currentScreen.SubType.ToString());
-
-                // Zones are reused by index where they exist and added where they are missing. The
-                // else branch covers any count below 3 other than 1. With the example ratio, A
-                // gets (0, 0, 20, 100), B gets (20, 0, 80, 70) and C gets (20, 70, 80, 30).
-                if (m_zoneList.Count < 3)
-                {
-                    if (m_zoneList.Count == 1)
-                    {
-                        ChangeZone(0, "A", 0, 0, firstOffset, 100);
-                        AddZone("B", firstOffset, 0, secondOffset, firstCentimeter);
-                        AddZone("C", firstOffset, firstCentimeter, secondOffset, secondCentimeter);
-                    }
-                    else
-                    {
-                        ChangeZone(0, "A", 0, 0, firstOffset, 100);
-                        ChangeZone(1, "B", firstOffset, 0, secondOffset, firstCentimeter);
-                        AddZone("C", firstOffset, firstCentimeter, secondOffset, secondCentimeter);
-                    }
-                }
-                else if (m_zoneList.Count == 3)
-                {
-                    ChangeZone(0, "A", 0, 0, firstOffset, 100);
-                    ChangeZone(1, "B", firstOffset, 0, secondOffset, firstCentimeter);
-                    ChangeZone(2, "C", firstOffset, firstCentimeter, secondOffset, secondCentimeter);
-                }
-                else if (m_zoneList.Count > 3)
-                {
-                    // Zones beyond the third are passed to DeleteZone by ID, skipping null
-                    // entries, before they are trimmed from the list.
-                    for (int i = 3; i < m_zoneList.Count; i++)
-                    {
-                        ZonePreviewer zone = m_zoneList[i];
-
-                        if (zone != null)
-                        {
-                            DeleteZone(zone.ID);
-                        }
-                    }
-
-                    // Cuts m_zoneList down to exactly three entries, whatever DeleteZone did to
-                    // it.
-                    m_zoneList.RemoveRange(3, m_zoneList.Count - 3);
-
-                    ChangeZone(0, "A", 0, 0, firstOffset, 100);
-                    ChangeZone(1, "B", firstOffset, 0, secondOffset, firstCentimeter);
-                    ChangeZone(2, "C", firstOffset, firstCentimeter, secondOffset, secondCentimeter);
-                }
+                // With the example ratio, A gets (0, 0, 20, 100), B gets (20, 0, 80, 70) and C
+                // gets (20, 70, 80, 30).
+                zoneRects = new int[][]
+                {
+                    new int[] { 0, 0, firstOffset, 100 },
+                    new int[] { firstOffset, 0, secondOffset, firstCentimeter },
+                    new int[] { firstOffset, firstCentimeter, secondOffset, secondCentimeter }
+                };
 
                 #endregion
             }
@@ -777,52 +742,87 @@
                 string[] info_3 = positions[1].Split(':');
                 secondCentimeter = Convert.ToInt32(info_3[0]);
 
-                DSLiteDatabaseAPI.UpdateScreenLayout(m_currentScreen.ID, m_currentScreen.LayoutType.ToString(), m_currentScreen.SubType.ToString());
-
-                if (m_zoneList.Count < 3)
-                {
-                    if (m_zoneList.Count == 1)
-                    {
-                        // With the example ratio, A gets (0, 0, 80, 30), B gets (0, 30, 80, 70)
-                        // and C gets (80, 0, 20, 100). The same numbers are used in the
-                        // equal-count and larger-count branches below.
-                        ChangeZone(0, "A", 0, 0, firstOffset, secondOffset);
-                        AddZone("B", 0, secondOffset, firstOffset, firstCentimeter);
-                        AddZone("C", firstOffset, 0, secondCentimeter, 100);
-                    }
-                    else
-                    {
-                        ChangeZone(0, "A", 0, 0, firstOffset, secondOffset);
-                        ChangeZone(1, "B", 0, secondOffset, firstOffset, firstCentimeter);
-                        AddZone("C", firstOffset, 0, secondCentimeter, 100);
-                    }
+                // With the example ratio, A gets (0, 0, 80, 30), B gets (0, 30, 80, 70) and C
+                // gets (80, 0, 20, 100).
+                zoneRects = new int[][]
+                {
+                    new int[] { 0, 0, firstOffset, secondOffset },
+                    new int[] { 0, secondOffset, firstOffset, firstCentimeter },
+                    new int[] { firstOffset, 0, secondCentimeter, 100 }
+                };
+
+                #endregion
+            }
+
+            // A subtype other than 5 or 6 parses nothing, so the stored layout and the zones are
+            // left as they are.
+            if (zoneRects == null)
+            {
+                return;
+            }
+
+            // The new layout is saved only after the ratio has been parsed without error, so a
+            // parse failure leaves the stored layout as it was.
+            DSLiteDatabaseAPI.UpdateScreenLayout(m_currentScreen.ID, m_currentScreen.LayoutType.ToString(), m_currentScreen.SubType.ToString());
+
+            TrimZoneListToThree();
+            ApplyZoneRectangles(zoneRects);
+        }
+
+        /// <summary>
+        /// Passes every zone beyond the third to DeleteZone by ID, skipping null entries, and then
+        /// cuts m_zoneList down to at most three entries.
+        /// </summary>
+        private void TrimZoneListToThree()
+        {
+            if (m_zoneList.Count <= 3)
+            {
+                return;
+            }
+
+            // The surplus zones are copied out before any of them is deleted, so that DeleteZone
+            // removing an entry from m_zoneList cannot shift a later zone past the loop.
+            List<ZonePreviewer> extraZones = m_zoneList.GetRange(3, m_zoneList.Count - 3);
+
+            foreach (ZonePreviewer zone in extraZones)
+            {
+                if (zone != null)
+                {
+                    DeleteZone(zone.ID);
                 }
-                else if (m_zoneList.Count == 3)
-                {
-                    ChangeZone(0, "A", 0, 0, firstOffset, secondOffset);
-                    ChangeZone(1, "B", 0, secondOffset, firstOffset, firstCentimeter);
-                    ChangeZone(2, "C", firstOffset, 0, secondCentimeter, 100);
+            }
+
+            // Cuts m_zoneList down to exactly three entries, whatever DeleteZone did to it.
+            if (m_zoneList.Count > 3)
+            {
+                m_zoneList.RemoveRange(3, m_zoneList.Count - 3);
+            }
+        }
+
+        /// <summary>
+        /// Positions A, B and C from the given left, top, width and height entries. A zone that
+        /// already exists at an index is changed in place, and a missing one is added, so any
+        /// count from zero to three ends with exactly three zones.
+        /// </summary>
+        private void ApplyZoneRectangles(int[][] zoneRects)
+        {
+            string[] zoneNames = { "A", "B", "C" };
+
+            // Taken once before the loop, because AddZone appends to m_zoneList.
+            int existingCount = m_zoneList.Count;
+
+            for (int i = 0; i < zoneNames.Length; i++)
+            {
+                int[] rect = zoneRects[i];
+
+                if (i < existingCount)
+                {
+                    ChangeZone(i, zoneNames[i], rect[0], rect[1], rect[2], rect[3]);
                 }
-                else if (m_zoneList.Count > 3)
-                {
-                    for (int i = 3; i < m_zoneList.Count; i++)
-                    {
-                        ZonePreviewer zone = m_zoneList[i];
-
-                        if (zone != null)
-                        {
-                            DeleteZone(zone.ID);
-                        }
-                    }
-
-                    m_zoneList.RemoveRange(3, m_zoneList.Count - 3);
-
-                    ChangeZone(0, "A", 0, 0, firstOffset, secondOffset);
-                    ChangeZone(1, "B", 0, secondOffset, firstOffset, firstCentimeter);
-                    ChangeZone(2, "C", firstOffset, 0, secondCentimeter, 100);
+                else
+                {
+                    AddZone(zoneNames[i], rect[0], rect[1], rect[2], rect[3]);
                 }
-
-                #endregion
             }
         }
     }
